Reading the image counts on a series is more expensive than it should be. Each read of the uploaded or disk-forwarded count allocates a temporary collection of the matching images only to take its size and throw it away, so the cost in memory grows with the series and repeats on every read. These values should be cheap to read repeatedly, including for series with many images. Every result must stay as it is today: same numbers, zero when there are no images loaded, always reflecting current statuses, and writes still ignored.

The two forwarded counts are where the waste sits. ImagesUploadedCount filters Images with Where, turns the result into a List with ToList, and then calls Count on that list. ImagesDiskForwardedCount does exactly the same with ForwardToDiskStatus. The only thing anyone wants from either getter is a single integer, yet each read builds a collection holding a reference to every matching image and drops it immediately.

The cost is easy to see with a large series. If Images holds 600 entries and all of them have a ForwardStatus above zero, the temporary list ends up with 600 references. With the usual growth by doubling from four, it passes through backing arrays of 4, 8, 16 and so on up to 1024 slots, copying as it goes. One read is harmless, but these are properties, and a property is something callers probably read casually, once per series and again whenever a view refreshes.

The rule itself is simple, so I count in place. Each getter takes Images into a local, returns 0 when it is null, and otherwise walks the list once, adding one for each image whose status is above zero. For statuses 0, 1 and 2, the present getter builds a list of the two images with 1 and 2 and returns 2; the new one skips the first, counts the other two and also returns 2. For the 600-image case both return 600, but the new getter never allocates the list or its intermediate arrays.

The smaller alternative is to pass the predicate straight to Count and drop Where and ToList. That removes the largest cost and would be a fair choice. I prefer the plain loop because it also avoids a delegate call per image, and the body is short enough that readability does not suffer. MarkAllImages already walks the same list with a foreach, so the shape is familiar in this class.

I also considered remembering the counts between reads and rejected it. The statuses live on the Image objects, and nothing in these getters would learn that one of them has changed. A remembered value could therefore go stale the moment an image is forwarded. Walking the list on each read keeps the present guarantee that the number reflects current statuses, and I put that reason in a short comment so nobody adds a stored value later without thinking about it.

Using ForwardedCountDB and ForwardedDiskCountDB instead is not an option either. The data service fills those from database queries with the same above-zero conditions, and the header comment describes them as plain stored values. They answer a different question from the in-memory counts, and swapping one for the other could change what a caller sees before the stored values are refreshed.

I use foreach rather than an index loop on purpose. Images is typed as IList, and ImageMap references Series, so the list is probably supplied by the mapping layer in normal use rather than being a plain List. An indexer on such a collection may do extra checking on each access, whereas one enumerator covers the whole walk. The enumerator is a small fixed cost that does not grow with the number of matches.

ImagesCount is already fairly cheap, since the Count extension can use the collection's own size, but it goes through a type check to get there. IList has a Count property, so I read that directly. An empty list still gives 0 and a null one still gives 0. This is a minor gain, and I include it because it belongs to the same group of derived numbers and leaves all three getters written the same way.

ImagesLocal must keep copying. Its comment promises a new List on each get, and a caller may well add to or sort that copy without expecting Images to follow. I keep the copy, made through the List constructor, and null still yields null. What I add is a sentence in its comment saying that every get costs a full copy, so a caller should hold on to the result in a loop and use the count properties when only a number is needed.

With those getters rewritten, the LINQ extension calls are gone from the class and the System.Linq import has no remaining purpose, so it goes too; a build confirms that straight away. In MarkAllImages I take Images into a local once, to match the getters. That is a tiny saving, and the assignment of IsSelected to every image stays unconditional, because skipping images that already hold the value could matter if the setter does more than store it.

The edge cases are the ones the present lines already decide. A null list gives 0, negative or zero statuses are not counted because the comparison stays strictly above zero, and a null entry in the list still fails when its status is read, as it does inside the lambda today. The empty setters are untouched, so an assignment to any of these properties is still discarded. The getters stay virtual, so anything that overrides or proxies them keeps working.

Tests should pin the numbers rather than the allocation. A series with ForwardStatus values 0, 1 and 2 should report 2 uploaded and 3 in total, and different ForwardToDiskStatus values on the same images should show that the two counts do not get mixed up. Changing one image from 0 to 1 and reading again should raise the uploaded count to 3, which guards against a stale value. A null Images should give 0 for all three counts and null for ImagesLocal, and adding to the list from ImagesLocal should leave ImagesCount unchanged.

@@ -1,11 +1,11 @@
 /*
  * Series record holding its Image list, a first-image thumbnail and view state such as selection
- * and expansion. ImagesCount and the forwarded counts are derived from Images on each read. The
- * *DB counts are plain stored values, and Study sums those instead.
+ * and expansion. ImagesCount and the forwarded counts are derived from Images on each read and
+ * never copy it; only ImagesLocal does that. The *DB counts are plain stored values, and Study
+ * sums those instead.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Drawing;
 using System.IO;
 
@@ -56,17 +56,26 @@
         public virtual IList<Image> Images { get; set; }
         /// <summary>
         /// Returns a new List copy of Images on each get; the empty setter discards any assignment,
-        /// so the value is always derived.
+        /// so the value is always derived. Every get costs a full copy: keep the result when looping,
+        /// and read the count properties below when only a number is needed.
         /// </summary>
         public virtual List<Image> ImagesLocal
         {
-            get { return this.Images == null ? null : this.Images.ToList(); }
+            get
+            {
+                IList<Image> images = this.Images;
+                return images == null ? null : new List<Image>(images);
+            }
             set { }
         }
 
         public virtual int ImagesCount
         {
-            get { return this.Images == null ? 0 : this.Images.Count(); }
+            get
+            {
+                IList<Image> images = this.Images;
+                return images == null ? 0 : images.Count;
+            }
             set { }
         }
         /// <summary>
@@ -75,12 +84,46 @@
         /// </summary>
         public virtual int ImagesUploadedCount
         {
-            get { return this.Images == null ? 0 : this.Images.Where(x => x.ForwardStatus > 0).ToList().Count(); }
+            get
+            {
+                IList<Image> images = this.Images;
+                if (images == null) return 0;
+
+                // Counted in place on every read: an image's status can change between reads, so
+                // the result must not be kept.
+                int count = 0;
+                foreach (Image i in images)
+                {
+                    if (i.ForwardStatus > 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
             set { }
         }
+        /// <summary>
+        /// Counts images whose ForwardToDiskStatus is above zero, in the same way as
+        /// ImagesUploadedCount. A null Images list gives 0 and the empty setter ignores writes.
+        /// </summary>
         public virtual int ImagesDiskForwardedCount
         {
-            get { return this.Images == null ? 0 : this.Images.Where(x => x.ForwardToDiskStatus > 0).ToList().Count(); }
+            get
+            {
+                IList<Image> images = this.Images;
+                if (images == null) return 0;
+
+                int count = 0;
+                foreach (Image i in images)
+                {
+                    if (i.ForwardToDiskStatus > 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
             set { }
         }
 
@@ -101,9 +144,10 @@
         /// </summary>
         public virtual void MarkAllImages(bool isMarked)
         {
-            if (this.Images == null) return;
+            IList<Image> images = this.Images;
+            if (images == null) return;
 
-            foreach (Image i in this.Images)
+            foreach (Image i in images)
             {
                 i.IsSelected = isMarked;
             }
